Users who have not saved a time zone cannot see any plans. The plan list answers them with a 400 and "Time Zone is required!", although a missing zone only affects how dates are displayed.

Return the plans to these users with a 200 and leave the dates in UTC. Every response should also carry `timeZone`, the zone the dates are in, and `timeZoneSaved`, so a client can label the dates and still ask for a zone. Both are null when the call fails. Users with a saved zone keep their local dates, and the other errors keep their status and message.

The plan list currently treats a missing time zone as a hard failure. Once the user is loaded, `string.IsNullOrEmpty(user!.TimeZone)` leads to a 400 with the message "Time Zone is required! Please save your timezone from profile update." and null data. The zone is only used to shift `CreatedAt` and `UpdatedAt` on plans and their details. It has no part in deciding which plans come back, because the query takes every plan ordered by creation date. So a display preference is blocking the whole list, and it does so for someone who may be looking at plans for the first time.

The conversion code already half expects the softer behaviour. Each of the four assignments asks whether `user.TimeZone != null` and otherwise keeps the date as it was. Because of the earlier return, that second branch can never run, and the comment above the check says as much. The simplest way to serve these users is to let that branch do its work, not to invent a second path that loads and returns plans without dates being touched.

Removing the return alone is not enough, though. The guard treats null and an empty string the same way, while the later checks only look for null. With the return gone, a user whose zone is an empty string would pass the `!= null` test and send that empty string to `TimeLocalization.ConvertUtcToUserLocalTime`, which probably throws and would end up as the 500. I therefore settle the question once, in a local `savedTimeZone` that is null for both cases, and have all four conversions use it. The compiler's null analysis is also happy with that, since the same variable is tested and passed.

The other half of the need is telling the client what it received. A shifted date and an unshifted one can look alike in the output, so silently falling back to UTC would trade an error for ambiguity. I put `timeZone` on the response, holding the saved value or "UTC". Because the same local drives both the conversions and this field, the reported zone cannot drift from the one that was applied.

A name by itself still leaves a gap: a user may have deliberately saved "UTC", and that looks the same as the fallback. Today the 400 is what lets a client ask the user to fill in the profile, and that prompt is worth keeping. `timeZoneSaved` separates the two cases: true when the value came from the user, false when it is the default. I considered changing the success message instead, but that would make clients read text to find a state, and "plans list" is better left as it is.

Take a user whose `TimeZone` is an empty string and a plan whose `CreatedAt` is 2024-03-01 12:00. Under the present lines the result is status 400, the time zone message and null data, and the plans are never queried. Under the new lines the result is status 200 with "plans list", the plan is in the data with `CreatedAt` still 12:00, `timeZone` is "UTC" and `timeZoneSaved` is false. A null `TimeZone` gives exactly the same answer.

Now take a user with "Asia/Dhaka" saved and the same plan. Assuming the helper accepts that identifier and applies the usual six-hour offset, both versions return `CreatedAt` as 18:00 with status 200. The only difference is that the response now also holds `timeZone` as "Asia/Dhaka" and `timeZoneSaved` as true. The conversion call receives the same two arguments as before, so I expect no change in the dates for anyone who already gets plans.

The failure answers need the new fields too. Each of them sets `data` to null explicitly, so a client can read the same members whatever the status. I follow that habit for the invalid token, the unknown user and the exception case, setting both new fields to null. Null is more honest than false for `timeZoneSaved` there, because without a plan list there are no dates to describe, and in the first two cases the user's preference is not even known. Statuses and messages on those paths remain what they are.

A zone that is saved but not usable is a different matter. A misspelt identifier still counts as saved, goes to the conversion and, if the helper throws, is caught and reported as a 500 with "plan not found". I leave that alone: quietly showing UTC there would hide bad profile data. The warning for a missing zone also stays, since it is still useful to know about, but it now says that the dates stay in UTC so the log does not suggest that the request stopped.

For callers, the visible break is that the 400 for a missing zone disappears. A client that opens a profile prompt on that status should look at `timeZoneSaved` instead, and it still has to be checked whether any does. The class is registered as `IPaymentsRepository`, and the method's signature does not change, so neither that registration nor the interface has to follow. The new values are extra members on an `ExpandoObject`, which existing readers of status, message and data can ignore.

Tests should pin down null and the empty string separately, because the old checks disagreed about them: both must give 200, untouched dates on plans and on details, "UTC" and false. A user who explicitly saved "UTC" must give the same zone name but true. A normal saved zone should confirm that all four dates are still converted. Finally, an invalid token and an unknown user should keep their 400 and 404 with null in data and in both new fields, and a missing zone with no plans stored should give a 200 with an empty list.

@@ -1,9 +1,11 @@
 /*
- * Returns all plans with their details to the user named in the JWT, with each timestamp shifted
- * into that user's saved time zone. The method checks the token's user ID, loads the user, and
- * stops if no time zone is saved. Each early exit returns an ExpandoObject with a status code, a
- * message and null data. The plans are loaded with their details in one query, and the dates are
- * rewritten on the loaded objects before the list is returned as data.
+ * Returns all plans with their details to the user named in the JWT. Each timestamp is shifted
+ * into that user's saved time zone, or left in UTC when no zone is saved, and the response names
+ * the zone in use and says whether the user saved it. The method checks the token's user ID and
+ * loads the user. Each early exit returns an ExpandoObject with a status code, a message and null
+ * for the data and for both time zone fields. The plans are loaded with their details in one
+ * query, and with a saved zone the dates are rewritten on the loaded objects before the list is
+ * returned as data.
  */
 using System.Dynamic;
 using Microsoft.EntityFrameworkCore;
@@ -31,6 +33,8 @@
                     response.status = 400;
                     response.message = "Invalid user ID format!";
                     response.data = null;
+                    response.timeZone = null;
+                    response.timeZoneSaved = null;
                     return response;
                 }
                 // FindAsync looks the user up by primary key and gives null when no row matches,
@@ -42,17 +46,16 @@
                     response.status = 404;
                     response.message = "User not found!";
                     response.data = null;
+                    response.timeZone = null;
+                    response.timeZoneSaved = null;
                     return response;
                 }
-                // Returning here on a null or empty zone means the TimeZone != null checks further
-                // down always take the conversion branch.
-                if (string.IsNullOrEmpty(user!.TimeZone))
+                // An empty zone counts as not saved, just like null. The checks further down then
+                // skip the conversion and leave the dates in UTC, so the plans can still be read.
+                var savedTimeZone = string.IsNullOrEmpty(user.TimeZone) ? null : user.TimeZone;
+                if (savedTimeZone == null)
                 {
-                    Log.Warning($"\n\n Plan User found with ID {UserId}, but timezone is missing.");
-                    response.status = 400;
-                    response.message = "Time Zone is required! Please save your timezone from profile update.";
-                    response.data = null;
-                    return response;
+                    Log.Warning($"\n\n Plan User found with ID {UserId}, but timezone is missing. Dates stay in UTC.");
                 }
                 // Include loads each plan's PlanDetails in the same query, and the plans come back
                 // oldest first. ToListAsync gives an empty list rather than null, so having no
@@ -66,28 +69,28 @@
                         {
                              if (x.PlanDetails != null && x.PlanDetails.Any())
                             {
-                                // The Select converts each detail's dates and returns the same
-                                // object, and ToList puts those same detail objects into a new
-                                // list that replaces the collection.
+                                // The Select converts each detail's dates when a zone is saved and
+                                // returns the same object, and ToList puts those same detail
+                                // objects into a new list that replaces the collection.
                                 x.PlanDetails = x.PlanDetails
                                     .Select(
                                         y =>
                                         {
-                                            y.CreatedAt = user.TimeZone != null
-                                                ? TimeLocalization.ConvertUtcToUserLocalTime(user.TimeZone, y.CreatedAt)
+                                            y.CreatedAt = savedTimeZone != null
+                                                ? TimeLocalization.ConvertUtcToUserLocalTime(savedTimeZone, y.CreatedAt)
                                                 : y.CreatedAt;
-                                            y.UpdatedAt = user.TimeZone != null
-                                                ? TimeLocalization.ConvertUtcToUserLocalTime(user.TimeZone, y.UpdatedAt)
+                                            y.UpdatedAt = savedTimeZone != null
+                                                ? TimeLocalization.ConvertUtcToUserLocalTime(savedTimeZone, y.UpdatedAt)
                                                 : y.UpdatedAt;
                                             return y;
                                         }
                                     ).ToList();
                             }
-                            x.CreatedAt = user.TimeZone != null
-                                ? TimeLocalization.ConvertUtcToUserLocalTime(user.TimeZone, x.CreatedAt)
+                            x.CreatedAt = savedTimeZone != null
+                                ? TimeLocalization.ConvertUtcToUserLocalTime(savedTimeZone, x.CreatedAt)
                                 : x.CreatedAt;
-                            x.UpdatedAt = user.TimeZone != null
-                                ? TimeLocalization.ConvertUtcToUserLocalTime(user.TimeZone, x.UpdatedAt)
+                            x.UpdatedAt = savedTimeZone != null
+                                ? TimeLocalization.ConvertUtcToUserLocalTime(savedTimeZone, x.UpdatedAt)
                                 : x.UpdatedAt;
                         }
                     );
@@ -95,6 +98,10 @@
                 response.status = 200;
                 response.message = "plans list";
                 response.data = dataVariable;
+                // timeZoneSaved tells a zone the user chose, which may itself be UTC, from the
+                // UTC default, so a client knows when to ask for one.
+                response.timeZone = savedTimeZone ?? "UTC";
+                response.timeZoneSaved = savedTimeZone != null;
             }
             catch (Exception ex)
             {
@@ -104,6 +111,8 @@
                 response.status = 500;
                 response.message = "plan not found";
                 response.data = null;
+                response.timeZone = null;
+                response.timeZoneSaved = null;
             }
             return response;
         }
